The device serial given with the getwarranty and fordevice switches comes out wrong when the switch is written without a leading slash or with two dashes: characters are lost or a stray colon is kept. The serial should be exactly what follows the colon, so the right device is looked up.

Both serial switches are recognised by a substring test on the lowercased argument, so the prefix in front of the switch name does not matter for choosing the mode. The value, however, is cut at a fixed offset, 13 for getwarranty and 11 for fordevice, which is only right when exactly one character precedes the name. The two halves disagree: an argument the test accepts can still yield a damaged serial, with nothing to signal it. The application uses DeviceSerial to build the computer product and to find the attached one, so a damaged value probably means the wrong device or none.

Take "fordevice:ABC123". Today Substring(11) gives "BC123"; with the value starting just after the colon it gives "ABC123". Take "--getwarranty:ABC123": Substring(13) gives ":ABC123" today, and "ABC123" afterwards. A one-character serial shows the length check failing too: "fordevice:A" is 11 characters long, so the comparison with 11 is false and the serial is dropped.

I could tighten the matching to insist on a slash, but that would turn away arguments that currently select a mode. Finding the colon is simpler and cannot miss, because both tests include the colon in the text they look for. I take the first colon, so any later one stays part of the serial. I search the original argument, so the serial keeps its case. The length check stays, now against the computed start, so a bare "/getwarranty:" still leaves DeviceSerial as it was.

The timeout switch also uses an offset, but I leave its parsing alone: its value is a number, not a serial, and the fixed cut at 12 does not depend on which character sits before the value. Its comment speaks for all switch values, though, and has to be narrowed to that one. A test should pin the slash, no-prefix and double-dash forms for both serial switches, a mixed-case serial, and the bare switch; "/getwarranty:ABC123" must still give "ABC123".

@@ -90,8 +90,8 @@
                     {
                         DebugLog.LogDebugMessage("Warranty checker called with maxtimeout switch", DebugLog.IndentType.None);
                     }
-                    // The offsets used for switch values assume the switch starts the argument
-                    // after a one-character prefix. Here 12 is the length of "/MaxTimeout:", so a
+                    // The offset used here assumes the switch starts the argument after a
+                    // one-character prefix: 12 is the length of "/MaxTimeout:", so a
                     // value is read only when something follows the colon: "/MaxTimeout:5" gives
                     // 5, and a non-numeric tail gives 0.
                     if (arg.Length > 12)
@@ -150,23 +150,26 @@
                     ExecutionMode = ExecutionModeType.GetWarrantyForHPSA;
                     IsForHPSA = true;
 
-                    // 13 is the length of "/getwarranty:", so "/getwarranty:ABC123" leaves
-                    // DeviceSerial as "ABC123". A bare switch sets the mode but keeps whatever
-                    // DeviceSerial already held.
-                    if (arg.Length > 13)
+                    // The serial is whatever follows the first colon, so "/getwarranty:ABC123",
+                    // "--getwarranty:ABC123" and "getwarranty:ABC123" all leave DeviceSerial as
+                    // "ABC123". A bare switch sets the mode but keeps whatever DeviceSerial
+                    // already held.
+                    int serialStart = arg.IndexOf(':') + 1;
+                    if (arg.Length > serialStart)
                     {
-                        DeviceSerial = arg.Substring(13);
+                        DeviceSerial = arg.Substring(serialStart);
                     }
                 }
 
                 // Tested last, so it overrides any mode an earlier test chose for the same
-                // argument; 11 below is the length of "/fordevice:".
+                // argument. The serial is cut after the first colon, as for getwarranty.
                 if(parsedArgs.Contains("fordevice:"))
                 {
                     ExecutionMode = ExecutionModeType.OnScheduleForDevice;
-                    if (arg.Length > 11)
+                    int serialStart = arg.IndexOf(':') + 1;
+                    if (arg.Length > serialStart)
                     {
-                        DeviceSerial = arg.Substring(11);
+                        DeviceSerial = arg.Substring(serialStart);
                         if (DebugLog.IsDebug)
                         {
                             DebugLog.LogDebugMessage("Warranty checker called with fordevice switch for " + DeviceSerial, DebugLog.IndentType.None);
